When a footstep or fall sound is missing or wrong, nothing says why. A step with no ground below it is dropped silently, a ground object without a renderer ends in an exception that does not say which step was affected, and failed FMOD calls go unnoticed. We want the console to explain these cases. Setup faults should always give a readable warning, and the renderer case should give that warning instead of the exception. Ordinary events, such as steps skipped in mid-air, uncounted jumps in position and normal steps, should be logged only on request. Which sounds play must not change.

Several different causes lead to the same symptom here, a step that is not heard or sounds wrong. In both step paths the downward ray may miss, and then Update simply returns. The ray may hit a collider whose object has no Renderer, and then reading .material on the result throws. Or FMOD may refuse a call, and the value that setParameterByName or start hands back is dropped. Someone tuning a level hears silence or a wrong sound and, unless the Renderer exception appears, has to attach a debugger to tell them apart.

These causes do not deserve the same volume. A ray that misses is often normal: it starts 1 unit above the position and is 1.1 long, so ground 0.05 below the feet is found and ground 0.3 below is not. A player who covers distance during a jump will probably reach a step in the air. A warning there would teach people to ignore the console. A missing Renderer or a rejected FMOD call is a setup fault that someone has to fix, so it should show up without anyone switching something on first.

So I split the output in two. Faults go through Debug.LogWarning every time. Routine events go through Debug.Log behind a serialized logSteps field that defaults to false. The component is added from code with playerGo.Add<Footsteps>(), so on that object the field begins at its default and can be ticked in the inspector while the game runs. With it off, the only new output is for real faults.

The ray and the Renderer lookup exist twice, once for the closing step and once for the walking step. Reporting inside each copy would mean writing every message twice and keeping the pairs in step. I move just the lookup into TryGetGroundMaterial, which takes the kind of step as text and returns false when the step must stay silent. The comment about the ray length moves with it. I leave creating and starting the event at the two call sites, because merging that as well would be a larger rearrangement than the diagnostics need.

The Renderer case is the one place where an exception goes away. Terrain is a likely example: its collider normally sits on an object without a Renderer. Today a walking step there throws before the event is created. With the new lines, the console names the collider and the kind of step, clicking the entry highlights that collider, and the method returns. The sound is absent either way. The state also ends up the same: the closing path has already cleared didLastStep by then, and the walking path has already updated lastPos and never reaches the line that arms the closing step.

For FMOD I add a small WarnOnError that takes the FMOD.RESULT and a few words about what was attempted. It wraps setParameterByName and start for steps, and start for the fall sound. The parameter call matters most, because a failure there still plays a sound, only probably with the wrong surface. The name passed is "GroudMaterial", an odd spelling that has to agree with the FMOD event. I keep it exactly as it is, since whether the event uses the same spelling still has to be checked, and the warning will now answer that.

Take ground whose _SoundTag is 7. Both before and after, the parameter receives 7 / 3, which is 2 in integer division. If FMOD accepts it, nothing new appears with logSteps off; with it on, a line gives the kind of step, the collider and the tag 7. If FMOD rejects the parameter, the present lines say nothing, while the new ones print a warning containing the result code. The event is started afterwards in both versions.

The distance check gets a message as well. A move of 1.4 units in one frame fails distThisFrame <= 1 and is not added to the distance, which is intended for teleports. If an object is merely very fast, though, its footsteps would quietly stop. With logSteps on, the new else branch prints the 1.4. A move of exactly 1 still counts and prints nothing.

The cost is repetition: a persistent fault warns once per step. I accept that, because the Renderer exception already arrives at that rate and a step is infrequent compared with a frame. Remembering which faults were already reported would add state and could hide a second bad collider behind the first. I leave the result of set3DAttributes alone, since an unusable instance should also show up when it is started.

A test should place the object over a collider without a Renderer, walk one step, and expect one warning naming that collider and no exception. A second should walk a step with no ground in reach and expect no output with logSteps off and one plain log entry with it on. A third should use ground with a valid tag and confirm that the parameter value is still the tag divided by 3.

@@ -26,6 +26,10 @@
     private bool doLastStep = true;
     private bool didLastStep;
 
+    // Also logs normal steps and harmless skips. Faults are logged as warnings either way.
+    [SerializeField]
+    private bool logSteps = false;
+
     private void Start()
     {
         lastPos = transform.position;
@@ -36,8 +40,43 @@
     {
         EventInstance instance = RuntimeManager.CreateInstance(fallEvent);
         instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-        instance.start();
+        WarnOnError(instance.start(), "starting the fall sound");
         instance.release();
+    }
+
+    // Reports a failed FMOD call, which otherwise only shows as a missing or wrong sound.
+    private void WarnOnError(FMOD.RESULT result, string action)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning($"Footsteps on {name}: {action} failed with {result}.", this);
+        }
+    }
+
+    // Finds the material a step lands on. Returns false if the step has to stay silent.
+    private bool TryGetGroundMaterial(string stepKind, out Material material)
+    {
+        material = null;
+
+        // A 1.1-unit ray cast down from 1 unit above the position must hit ground,
+        // reaching 0.1 below the feet; otherwise no sound plays.
+        if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit hit, 1.1f))
+        {
+            // Normal in mid-air, so this is not a warning.
+            if (logSteps) Debug.Log($"Footsteps on {name}: no ground under the {stepKind} step at {transform.position}.", this);
+            return false;
+        }
+
+        Renderer groundRenderer = hit.collider.GetComponent<Renderer>();
+        if (groundRenderer == null)
+        {
+            Debug.LogWarning($"Footsteps on {name}: {stepKind} step is silent, ground collider {hit.collider.name} has no Renderer.", hit.collider);
+            return false;
+        }
+
+        material = groundRenderer.material;
+        if (logSteps) Debug.Log($"Footsteps on {name}: {stepKind} step on {hit.collider.name}, _SoundTag {material.GetInt("_SoundTag")}.", this);
+        return true;
     }
 
     private void Update()
@@ -47,6 +86,10 @@
         if (distThisFrame <= 1)
         {
             distanceTreveled += distThisFrame;
+        }
+        else if (logSteps)
+        {
+            Debug.Log($"Footsteps on {name}: move of {distThisFrame} in one frame not counted as walking.", this);
         }
 
         // This counts down the previous step interval at 1.2x speed while the position is
@@ -58,17 +101,13 @@
             {
                 didLastStep = false;
 
-                // A 1.1-unit ray cast down from 1 unit above the position must hit ground,
-                // reaching 0.1 below the feet; otherwise no sound plays.
-                if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit hit, 1.1f)) return;
-
-                Material material = hit.collider.GetComponent<Renderer>().material;
+                if (!TryGetGroundMaterial("closing", out Material material)) return;
 
                 EventInstance instance = RuntimeManager.CreateInstance(footstepEvent);
                 // _SoundTag is integer-divided by 3 for the parameter; for example, tag 7 gives 2.
-                instance.setParameterByName("GroudMaterial", material.GetInt("_SoundTag") / 3);
+                WarnOnError(instance.setParameterByName("GroudMaterial", material.GetInt("_SoundTag") / 3), "setting GroudMaterial");
                 instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-                instance.start();
+                WarnOnError(instance.start(), "starting the closing step");
                 instance.release();
             }
         }
@@ -85,14 +124,12 @@
 
             // Updated before the ground check, so a miss does not count this frame's distance again.
             lastPos = transform.position;
-            if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit hit, 1.1f)) return;
-            
-            Material material = hit.collider.GetComponent<Renderer>().material;
+            if (!TryGetGroundMaterial("walking", out Material material)) return;
 
             EventInstance instance = RuntimeManager.CreateInstance(footstepEvent);
-            instance.setParameterByName("GroudMaterial", material.GetInt("_SoundTag") / 3);
+            WarnOnError(instance.setParameterByName("GroudMaterial", material.GetInt("_SoundTag") / 3), "setting GroudMaterial");
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-            instance.start();
+            WarnOnError(instance.start(), "starting the walking step");
             instance.release();
             // This arms the closing step; it stays unarmed if the ground check above returned
             // early.
